A tutorial guide starts the moment the server activates its node, even if the copy has only been prepared and has not really started. The player can then get a guide over a scene that is not yet running. Guides activated that early should wait and start when the copy really starts, in the order of activation, and a node activated repeatedly during the wait should show its guide once. The server's activation must still count as handled straight away. Guides still waiting when the copy is destroyed must never appear. After the start, activation behaves as it does today.

The dealer has a clear life cycle: Init receives the copy's data, Prepare and ReallyStart follow, and Destroy ends it. The guide logic takes no notice of it. ReallyStart is an empty body, Destroy is an empty body, and the header comment says outright that no guide starts in Prepare or ReallyStart. The only thing that starts a guide is a server activation, whenever that happens to arrive.

That is the cause of the problem. Once OnServerActiveNewNode has a target whose id is not 0, it calls DealShowGuideVO at once and returns true. Nothing on that path asks whether the copy is running. A guide is something the player is meant to read and follow, so one that starts between Init and ReallyStart probably appears while the scene is still being set up, or is over before the player can act on it. I cannot tell from this class how often the server activates nodes that early, but nothing here prevents it.

Take a copy with two guide nodes, id 11 with guideType 3 and id 12 with guideType 5. The server activates 11 and then 12 before ReallyStart. Today the first activation leads straight to StartNode(3) and the second to StartNode(5), and when ReallyStart comes it does nothing. With the new lines both activations still return true, but the two guides go into waitingGuides. ReallyStart then sets reallyStarted and calls DealShowGuideVO for 11 and then for 12, so StartNode(3) and StartNode(5) happen in the same order, only at the right moment.

If the same node 11 is activated after ReallyStart, reallyStarted is true and DealShowGuideVO runs directly, exactly as it does now. A later activation of the same node starts the guide again, which is also what happens today. I do not want to alter that, because a repeated activation in a running copy may well be deliberate.

One alternative is to return false for an early activation and rely on somebody offering it again. I reject that, because the return value says whether this dealer took the node. Answering false would make a guide node look unclaimed, and the guide would be lost unless the caller retries, which I have no reason to expect. Holding the guide and answering true keeps the caller's view unchanged. The other candidate is to poll from Update until the copy is ready, but ReallyStart is already the precise signal, so polling would only add a per-frame check and a delay.

For the store I choose a queue, since order matters and every guide is used once. In ReallyStart each guide is taken out before it is started. That way a second call to ReallyStart finds the queue empty and repeats nothing, and if starting a guide should somehow lead to Destroy, the queue is emptied and the loop ends by itself. The flag is set before the loop, so that an activation arriving while the waiting guides are being started goes the direct way and is not added to the queue being drained.

Repeated activation during the wait needs a decision. If the server sends node 11 twice before the start, the present code calls StartNode(3) twice, some time apart. Holding both would turn that into two identical starts back to back, which helps nobody. So HoldGuide compares ids and keeps the first entry, which also keeps the node's place in the order. The comparison is on id and not on guideType: two different nodes that share a guide type are separate activations, and both still lead to a start. A plain walk over the queue is enough, since only guides activated before the start are ever in it.

The state has to be cleared at both ends. Destroy empties the queue and resets the flag, so a guide that was still waiting never starts for a copy that is gone. Init does the same, in case one dealer instance serves more than one copy with no Destroy in between: without it, reallyStarted would still be true from the previous round and early activations would slip through. One small helper does both jobs, so the two places cannot drift apart. One consequence is that an activation arriving after Destroy is held and then discarded by the next Init, where today it would start a guide.

The check for id 0 stays ahead of the new branch. A target with that id still returns false and is neither started nor held, so the empty target that stands for no match can never get into the queue. The message that DealShowGuideVO logs before starting a guide now appears when the guide really starts and not when the activation arrives, which I think is the more useful meaning.

For the rest of the program little changes. DupDataManager creates the dealer with new GuideDealer() and puts it in slot 6 of infoDealerArray, and that keeps working because the constructor is untouched and the new fields initialise themselves. Two things still have to be checked. The manager must call ReallyStart on every route into a running copy, including any re-entry after a lost connection, because a guide held on a route without it would never show. And GuideLogicManager should cope with several StartNode calls in a row; it probably meets that already when two nodes are activated together.

A test should pin down the order first: activate 11 and 12 after Init, expect true both times and no start, then call ReallyStart and expect guide types 3 and 5 in that order. Further cases are node 11 activated twice before the start giving one start, activation after ReallyStart giving an immediate one, and a second ReallyStart giving nothing. Destroy before ReallyStart should leave nothing to start, and an unknown id should return false in both phases.

The header comment has to change too, because its claim that ReallyStart starts no guide becomes false. I want it to describe the waiting rule in full, since anyone puzzled by a guide that does not appear at once will look there first.

@@ -1,9 +1,14 @@
 /*
  * Starts tutorial guides when the server activates a guide node. OnServerActiveNewNode looks the
  * id up among the copy's guide nodes and, on a match, passes that node's guideType to
- * GuideLogicManager.StartNode. Init only stores the nodes, and no guide starts in Prepare or
- * ReallyStart.
+ * GuideLogicManager.StartNode. Init and Prepare start no guide.
+ *
+ * A node can be activated before the copy has really started. Its guide then waits, and
+ * ReallyStart starts the waiting guides in the order in which their nodes were activated. Once
+ * the copy has started, a guide starts as soon as its node is activated. Destroy drops whatever
+ * still waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CusProtobuf;
 
@@ -13,6 +18,13 @@
     {
         private ShowGuideVO[] guideArray;
 
+        // Guides whose nodes were activated before ReallyStart, oldest activation first. Each node
+        // waits here at most once.
+        private readonly Queue<ShowGuideVO> waitingGuides = new Queue<ShowGuideVO>();
+
+        // True from ReallyStart until the next Init or Destroy. While it is false, guides wait.
+        private bool reallyStarted;
+
         public GuideDealer()
         {
         }
@@ -20,6 +32,9 @@
         public override void Init(CopyVOData copyVOData)
         {
             guideArray = copyVOData.showGuideVOArray;
+
+            // Nothing held for an earlier copy may show up in this one.
+            ResetWaitingGuides();
         }
 
         public override void Prepare()
@@ -34,7 +49,15 @@
 
         public override void ReallyStart()
         {
+            // Set first, so that a node activated while the guides below start is not held.
+            reallyStarted = true;
 
+            // Each guide leaves the queue before it starts, so a second call repeats none of them,
+            // and a Destroy in the middle leaves nothing to go on with.
+            while (waitingGuides.Count > 0)
+            {
+                DealShowGuideVO(waitingGuides.Dequeue());
+            }
         }
 
         public override void Update()
@@ -84,7 +107,15 @@
                 return false;
             }
 
-            DealShowGuideVO(targetVO);
+            // The node counts as handled either way; only the moment the guide starts differs.
+            if (reallyStarted)
+            {
+                DealShowGuideVO(targetVO);
+            }
+            else
+            {
+                HoldGuide(targetVO);
+            }
 
             return true;
         }
@@ -92,6 +123,31 @@
         public override bool OnServerFinishNode(int nodeID)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Keeps a guide until ReallyStart. A node that is activated again while its guide still
+        /// waits keeps its first place and is not queued a second time.
+        /// </summary>
+        private void HoldGuide(ShowGuideVO targetVO)
+        {
+            foreach (ShowGuideVO waitingVO in waitingGuides)
+            {
+                if (waitingVO.id == targetVO.id)
+                {
+                    return;
+                }
+            }
+            waitingGuides.Enqueue(targetVO);
+        }
+
+        /// <summary>
+        /// Drops every waiting guide and goes back to holding guides until the next ReallyStart.
+        /// </summary>
+        private void ResetWaitingGuides()
+        {
+            waitingGuides.Clear();
+            reallyStarted = false;
         }
 
         /// <summary>
@@ -107,7 +163,8 @@
       
         public override void Destroy()
         {
-            
+            // A guide that still waits belongs to a copy that is gone, so it must never start.
+            ResetWaitingGuides();
         }
     }
 }
